The quick race gives no sense of progress and no ending. Once started, the online status says "Recherche d'une partie publique…" and stays that way. If nothing is found within fifteen seconds, the search quietly stops and the player is left looking at a search message that no longer means anything.

The status should instead count down the seconds left while the search runs. When the time runs out, it should say plainly that no game was found and suggest retrying or opening a public game. A message put there meanwhile by another action must not be overwritten.

Today `CourseRapide` checks the identity and gets a session. It writes "Recherche d'une partie publique…" in gold into `_statutEnLigne`, sets `_courseRapide` to true, resets `_courseRapideDepuis` to zero and calls `Rejoindre("*")`. The main menu probably calls `SuivreCourseRapide` every frame. That method stops following the search when there is no session or when a lobby has been found. It accumulates unscaled time, and on the "Aucune réunion ouverte" error it opens a public meeting with its own status text. Past 15 seconds it only does `_courseRapide = false`, and its own comment says no status message is written.

That last branch is the gap. The flag drops, but the label still reads as an active search. The player has no way to tell whether the game is still looking, has given up, or has silently failed. While the search runs there is also no hint of how long it will last, so a 15-second wait feels open-ended.

What I want is a countdown in the status while the flag is up, and a clear failure message when the limit passes. The existing paths stay as they are: a lobby is found, the session disappears, or "Aucune réunion ouverte" triggers `Creer`.

The duration is currently a bare `15f` in one comparison. It will now be needed in three places: the initial text, the countdown and the timeout message. So I give it a name, a `const float` of 15 on the class, placed at the top of this partial. The limit itself does not change.

The real design question is overwriting. `_statutEnLigne` is shared. `Identite`, `Rejoindre`, `PartieClassee` and the "Aucune réunion ouverte" branch all write to it, and other parts of the menu probably report session states there too. If the countdown blindly rewrote the label every second, it would wipe out any of those messages within a second.

I considered checking whether the text starts with the search prefix, but that is fragile if wordings change. Instead I remember the exact string the quick race last wrote, in a private field beside the constant. The countdown and the timeout message both act only when `_statutEnLigne.text` still equals that remembered string. Anything else that took over the label in the meantime is left alone. This matches the attitude already taken in `RemplirBoutique`, where the default help text is written only when the status is empty.

The text itself comes from a small static helper. It formats "Recherche d'une partie publique…  (N s)", so `CourseRapide` and `SuivreCourseRapide` cannot drift apart in wording. `CourseRapide` now stores the text for the full duration, `Mathf.CeilToInt(15f)` = 15, in the field, and writes that text to the status in gold. The order of the flag and timer resets is unchanged, and so is the `"*"` request.

In `SuivreCourseRapide`, the timeout branch becomes a block. It clears the flag, and then, only if the status still shows our countdown, writes "Aucune partie trouvée en 15 secondes : réessayez, ou créez une partie publique que les autres pourront rejoindre." in `Rouge`, the colour the file already uses for the pseudo and code errors. It then returns.

After that check, the remaining seconds are `Mathf.CeilToInt(DureeCourseRapide - _courseRapideDepuis)`, clamped to at least 1. The status is rewritten only when the formatted text differs from the remembered one and the label still shows the remembered text. At that point the remembered text is updated as well. Each second's text is therefore assigned at most once, instead of assigning a string on every frame.

Two examples. At 2.3 seconds elapsed the old code leaves "Recherche d'une partie publique…" untouched. The new code computes ceil(12.7) = 13 and shows "Recherche d'une partie publique…  (13 s)". At 15.02 seconds the old code just sets the flag false and the label still claims a search. The new code sets the flag false and, if the label is still ours, replaces it with the red "Aucune partie trouvée en 15 secondes : …" message.

The clamp matters for an edge case. The timeout test is a strict `>`, so when exactly 15.0 seconds have accumulated the flag is still up and the raw remainder is 0. Without `Mathf.Max(1, …)` the label would briefly read "(0 s)" before the failure message.

The other edge cases follow from the guards. If the "Aucune réunion ouverte" branch fires, it clears the flag and writes its own message, and nothing from the countdown follows. If a lobby is found or the session vanishes, the method returns before touching the label, which is what the existing early returns do. If `PartieClassee` starts a ranked search, it clears `_courseRapide`, so the countdown stops there too. If the player presses quick race again mid-search, `CourseRapide` resets the timer and the remembered text to the full duration, exactly as the timer reset behaves today.

The comments that become false need mending. The file header's description of `CourseRapide` and `SuivreCourseRapide` gains a mention of the countdown and the give-up message. The French summary on `SuivreCourseRapide` now says the status counts down and that the abandonment is announced. The "15-second limit" remark on unscaled time and the "no status message is written" comment are reworded to match the named duration and the new message.

A test should pin down several things. Stepping `_courseRapideDepuis` across a whole second boundary changes the label exactly once. The label never shows "(0 s)". After the limit, the flag is false and the red message appears only when the countdown was still displayed. Finally, a status written by another action before the limit survives both the countdown and the timeout untouched.

@@ -5,7 +5,8 @@
  * ranked and quick race, and the horse, gear and horseshoe card. The dictionary
  * `_avantDeuxColonnes` keeps each element's first position and width, so repeated relayouts start
  * from the same baseline. `CourseRapide` sets the quick-race flag and timer, which
- * `SuivreCourseRapide` then polls. `Identite` has to succeed before any session call is made.
+ * `SuivreCourseRapide` then polls, counting down the seconds left in the online status and
+ * saying so when the search gives up. `Identite` has to succeed before any session call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public sealed partial class MenuPrincipal
     {
+        /// <summary>Durée, en secondes, de la recherche d'une course rapide avant abandon.</summary>
+        private const float DureeCourseRapide = 15f;
+
+        /// <summary>Dernier texte écrit par la course rapide dans le statut en ligne ; tant que le
+        ///   statut le montre encore, le décompte peut le remplacer.</summary>
+        private string _courseRapideTexte;
+
         /// <summary>Remplit la boutique : soldes, onglets, articles de la famille montrée et boutons.</summary>
         private void RemplirBoutique()
         {
@@ -454,7 +462,10 @@
             if (!Identite(out var pseudo, out var adresse)) return;
             var s = Session(pseudo, adresse);
             s.OublierErreur();
-            _statutEnLigne.text = "Recherche d'une partie publique…";
+            // The status starts the countdown at the full duration. The text is remembered so
+            // that `SuivreCourseRapide` only ever replaces its own message.
+            _courseRapideTexte = TexteCourseRapide(Mathf.CeilToInt(DureeCourseRapide));
+            _statutEnLigne.text = _courseRapideTexte;
             _statutEnLigne.color = Or;
             // The timer restarts at zero. "*" asks to join any open public meeting.
             _courseRapide = true;
@@ -463,14 +474,15 @@
         }
 
         /// <summary>Suit la course rapide : elle s'arrête dès qu'un salon est trouvé ; sans
-        ///   partie ouverte, on ouvre la sienne ; au bout de quinze secondes, on abandonne.</summary>
+        ///   partie ouverte, on ouvre la sienne ; le statut décompte les secondes restantes, et au
+        ///   bout de quinze secondes, on abandonne en le disant.</summary>
         private void SuivreCourseRapide()
         {
             if (!_courseRapide) return;
             SessionEnLigne s = SessionEnLigne.Instance;
             if (s == null) { _courseRapide = false; return; }
             if (s.Salon != null) { _courseRapide = false; return; }
-            // Unscaled time keeps the 15-second limit running even if the time scale is changed.
+            // Unscaled time keeps the search limit running even if the time scale is changed.
             _courseRapideDepuis += Time.unscaledDeltaTime;
             // Aucune partie publique en attente : on ouvre tout de suite une réunion publique.
             if (s.Erreur != null && s.Erreur.Contains("Aucune réunion ouverte"))
@@ -482,8 +494,33 @@
                 Creer(_nombreCoursesChoisi, false);
                 return;
             }
-            // After 15 seconds the flag simply drops, and no status message is written.
-            if (_courseRapideDepuis > 15f) _courseRapide = false;
+            // After the full duration the search stops. If the status still shows the countdown,
+            // it is replaced by a message saying nothing was found; a message written meanwhile
+            // by another action stays.
+            if (_courseRapideDepuis > DureeCourseRapide)
+            {
+                _courseRapide = false;
+                if (_statutEnLigne.text == _courseRapideTexte)
+                {
+                    _statutEnLigne.text = "Aucune partie trouvée en " + (int)DureeCourseRapide + " secondes : réessayez, ou créez une partie publique que les autres pourront rejoindre.";
+                    _statutEnLigne.color = Rouge;
+                }
+                return;
+            }
+            // The countdown is rewritten only when the whole number of seconds left changes, and
+            // never drops below 1 while the search runs. Example: 2.3 s elapsed gives 13 s left.
+            string decompte = TexteCourseRapide(Mathf.Max(1, Mathf.CeilToInt(DureeCourseRapide - _courseRapideDepuis)));
+            if (decompte != _courseRapideTexte && _statutEnLigne.text == _courseRapideTexte)
+            {
+                _courseRapideTexte = decompte;
+                _statutEnLigne.text = decompte;
+            }
+        }
+
+        /// <summary>Texte de la recherche en cours, avec les secondes restantes.</summary>
+        private static string TexteCourseRapide(int secondes)
+        {
+            return "Recherche d'une partie publique…  (" + secondes + " s)";
         }
 
         /// <summary>Se joint à la réunion dont on détient le code.</summary>
